The error codes say only in a comment that running out of object handles may clear on a later retry, so code receiving an engine error can't tell it from a lasting failure. Let callers ask whether repeating the call is worthwhile, leaving codes and messages unchanged.

The comment over codes 1 to 3 says that, of these, only ERR_OUTOFHANDLES is described as possibly clearing on a later retry. That is useful knowledge, but it exists only as prose. The callers I know of work from the bare code: one compares it with OK, and the engine wrapper has a ThrowIfFailed that takes it. Neither comparison against OK nor the numeric ranges separate a passing shortage from a permanent fault, so anyone who wants to retry has to read the comment and hard-code the value.

I want the answer to live beside the codes, so that whoever adds or reinterprets a code sees it. A small static class after the enum, EngineErrorRetryAdvice, holds one extension method, MayClearOnRetry, which is true for ERR_OUTOFHANDLES and false for everything else. Testing the range 1 to 3 would be wrong, because the comment singles out one code and ERR_INTERNAL sits in the same range. An attribute on the member would also work, but it needs reflection to read and is too much machinery for a single code. The comment over the group gains a pointer to the method so the two are found together.

Take two values. Today ERR_OUTOFHANDLES and ERR_NOT_SUPPORTED, which is 999, both merely differ from OK, so a caller sees two equal failures. With the method, the first gives true and the second gives false. OK gives false as well, since there is nothing to repeat, and so does an integer cast to the enum that matches no member; an unknown code should not invite a loop.

The method only advises: it neither waits nor repeats anything, and how often to try stays with the caller. No member, value or description changes, so existing comparisons behave as they do now. A test should go through every enum member and expect true for ERR_OUTOFHANDLES alone, plus one undefined value expecting false. It still has to be checked that no other extension on this enum already uses the name MayClearOnRetry, since that would make calls ambiguous.

@@ -32,7 +32,8 @@
         OK = 0,		/**< No error reported		  */
         /// <summary>
         /// 1 to 3 cover internal state and resources. Of these, only ERR_OUTOFHANDLES is described
-        /// as possibly clearing on a later retry.
+        /// as possibly clearing on a later retry. EngineErrorRetryAdvice.MayClearOnRetry gives
+        /// callers that answer; keep it in step with this comment.
         /// </summary>
         [Description("Internal Error.")]
         ERR_INTERNAL = 1,		/**< Internal error.  This error indicates an
@@ -165,4 +166,20 @@
                                   * The facility to perform the operation
                                   * is not provided by this Unscrambler 10 (Engine) ETD. */
     }
+
+    /// <summary>
+    /// Tells callers which of the error codes above are worth a second attempt.
+    /// </summary>
+    static class EngineErrorRetryAdvice
+    {
+        /// <summary>
+        /// True if repeating the same call, possibly after a delay, may succeed. OK and values
+        /// that match no member of the enum give false. The method itself repeats nothing.
+        /// </summary>
+        internal static bool MayClearOnRetry(this UnscramblerXEngineErrorCode error)
+        {
+            // Handles may become free again once other objects are released.
+            return error == UnscramblerXEngineErrorCode.ERR_OUTOFHANDLES;
+        }
+    }
 }
